Finding out where a check document stands in its workflow is awkward today. The only way is the node-list method on the workflow service, which has no documentation. It hands back the current node, the nodes already checked and the predicted remaining nodes through three `ref` arguments that the caller has to prepare. Every caller then repeats the same bookkeeping to decide whether a given node is done, current or still ahead.

I want one call per check document that returns a read-only progress snapshot and can say which of those states a node is in. It must work with the existing service implementation unchanged, and the node-list method should be documented.

The workflow service interface has exactly one member that describes a check document's progress: `GetCheckDocNodeList(decimal checkDocId, ref decimal currentNodeId, ref List<decimal> checkInfoNodeIdList, ref List<decimal> predictNodeIdList)`. It has no XML documentation, unlike most of its neighbours. Its shape also pushes work onto every caller. The caller has to declare a decimal and two lists, pass all three by `ref`, and then read the results back out of its own locals. After that, answering a simple question such as "has node 20 already been checked?" means running `Contains` against the right list. Callers also have to agree among themselves on what happens when a node appears in more than one place.

Judging by the parameter names, the three outputs are probably the node the document currently sits on, the nodes that already carry check information, and the nodes the document is predicted to pass through next. The interface already deals in decimal node and document ids elsewhere, for example in `GetNodeUser` and `GetDocumentInfoByNodeID`, so decimal ids in a result object fit the file.

The obvious fix would be a new interface member that returns an object. That would break the program. The `WorkFlow` class implements `WorkFlowInterface` directly, and any new abstract member would leave it failing to compile until someone implements it there. Default interface method bodies would avoid that, but the code targets `DataTable`/`DataSet`-era .NET and I should not rely on a language version it probably does not have. An extension method on `WorkFlowInterface`, defined next to the interface, avoids both problems. It calls the existing `GetCheckDocNodeList` and adds nothing to the contract, so the implementing class and every current caller stay exactly as they are.

The feature therefore has three parts. The first is a small enum, `CheckDocNodeState`, with the states `None`, `Checked`, `Current` and `Predicted`. The second is a sealed `CheckDocProgress` class that holds the current node id and read-only copies of the two lists. The third is a static `WorkFlowInterfaceExtensions` class with a single method, `GetCheckDocProgress(this WorkFlowInterface workFlowService, decimal checkDocId)`. Callers must use that method by name, so it is the one new name the task would mention if asked.

The extension method starts with the same values a careful caller would pass today: a current node of 0 and two fresh empty lists. It then calls `GetCheckDocNodeList` and wraps the results. Because the lists are passed by `ref`, the implementation is free to replace them rather than fill them, and it may even set them to null. For that reason the snapshot constructor copies whatever it receives into new lists and treats a null sequence as empty. A later change to the caller's list cannot then leak into a snapshot that was already taken.

Exposing `ReadOnlyCollection<decimal>` instead of `List<decimal>` is deliberate. It makes the snapshot safe to pass around and to cache in UI code, with no risk of someone appending a node to what is meant to be a record of the service's answer. `List<T>.AsReadOnly()` returns exactly that type. The only new import is `System.Collections.ObjectModel`, for the property and field types.

The most important design point is the precedence inside `GetNodeState`. A node can legitimately show up in more than one list. The interface has `SendWorkFlowDocBackToPreviousNode` and `RejectWorkFlowDoc`, so a document can return to a node that already has check information. It would then probably be both current and in the checked list. I rank `Current` first, because that is where the document actually is and what a caller acting on it needs to know. `Checked` comes next and `Predicted` last. A node that matches none of them gets `None`. I write this ordering into the method's summary so callers do not have to guess.

First example. Say the service reports current node 30, checked nodes 10 and 20, and predicted nodes 40 and 50. Today a caller who wants the status of node 20 writes its own `checkInfoNodeIdList.Contains(20)` after the `ref` call and gets true. With the snapshot, `GetNodeState(20)` returns `Checked`, `GetNodeState(30)` returns `Current`, `GetNodeState(50)` returns `Predicted`, and `GetNodeState(60)` returns `None`.

Second example: the document has been sent back. The service reports current node 20, checked nodes 10 and 20, and predicted node 30. A hand-written check that looks at the checked list first would call node 20 checked. `GetNodeState(20)` returns `Current`, which is the answer the precedence rule is there to give.

The extension method guards `workFlowService` with an `ArgumentNullException`. An extension method can be invoked on a null reference without the runtime stopping it, so without the guard the failure would surface as a `NullReferenceException` inside the helper rather than at the caller's mistake. I do not validate `checkDocId`. What counts as a missing or invalid check document is the service's business, and whatever it does today for a bad id, whether it throws or returns empty lists, is passed through unchanged.

There is one subtlety to keep in mind. If the service leaves the current node at the 0 the helper passes in, then `GetNodeState(0)` reports `Current`. I do not try to interpret 0 as a "no current node" marker. Nothing in this interface says it is one, and inventing that meaning would put a guess into a public type. The snapshot reports what the service reported.

Apart from the new types, the interface itself changes only in comments. `GetCheckDocNodeList` gets a summary and parameter descriptions that say what each output carries. The interface documentation gains a remark pointing readers to `GetCheckDocProgress`, so anyone browsing the contract finds the easier entry point. No signature, return type or member order changes. `WorkFlow`, with its existing members such as `GetDocumentInfoByNodeID` and `GetNodeUser`, compiles against the interface as before.

Tests should pin down several things. The snapshot's lists must keep the order the service returned. Mutating or nulling the lists inside a fake implementation must not affect a snapshot already built. The precedence in `GetNodeState` must hold for the send-back case above, and unknown ids must map to `None`. Calling the extension on a null service must throw `ArgumentNullException` with the parameter name `workFlowService`. A fake `WorkFlowInterface` whose `GetCheckDocNodeList` assigns fixed values is enough to exercise all of this without a database.

@@ -3,6 +3,7 @@
 using AlveLix.DBOperation;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Xml.Serialization;
 using SelvaNo.Base;
@@ -10,8 +11,37 @@
 namespace VelnoNor.ExternalServiceInterface
 {
     /// <summary>
+    /// 校审单中某个节点相对于当前进度的状态
+    /// </summary>
+    public enum CheckDocNodeState
+    {
+        /// <summary>
+        /// 不在校审单的节点列表中
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 已有校审意见的节点
+        /// </summary>
+        Checked,
+
+        /// <summary>
+        /// 单据当前所在的节点
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// 预计还要经过的节点
+        /// </summary>
+        Predicted
+    }
+
+    /// <summary>
     /// 流程相关的服务
     /// </summary>
+    /// <remarks>
+    /// 查询校审单进度时可使用扩展方法 GetCheckDocProgress，无需直接处理 GetCheckDocNodeList 的 ref 参数
+    /// </remarks>
     public interface WorkFlowInterface : ServiceBaseInterface
     {
         /// <summary>
@@ -153,6 +183,13 @@
         /// <param name="CheckInfo"></param>
         /// <param name="BackNodeID"></param>
         void RejectWorkFlowDoc(string checkDocID, string CheckInfo, string BackNodeID);
+        /// <summary>
+        /// 取得校审单的当前节点、已有校审意见的节点和预计还要经过的节点
+        /// </summary>
+        /// <param name="checkDocId">校审单ID</param>
+        /// <param name="currentNodeId">返回单据当前所在的节点ID</param>
+        /// <param name="checkInfoNodeIdList">返回已有校审意见的节点ID</param>
+        /// <param name="predictNodeIdList">返回预计还要经过的节点ID</param>
         void GetCheckDocNodeList(decimal checkDocId, ref decimal currentNodeId, ref List<decimal> checkInfoNodeIdList, ref List<decimal> predictNodeIdList);
         void Re_AssignChecker(string NodeId);
 
@@ -195,4 +232,93 @@
 
 
     }
+
+    /// <summary>
+    /// 校审单在流程中的进度快照
+    /// </summary>
+    public sealed class CheckDocProgress
+    {
+        private readonly decimal currentNodeId;
+        private readonly ReadOnlyCollection<decimal> checkedNodeIds;
+        private readonly ReadOnlyCollection<decimal> predictNodeIds;
+
+        public CheckDocProgress(decimal currentNodeId, IEnumerable<decimal> checkedNodeIds, IEnumerable<decimal> predictNodeIds)
+        {
+            this.currentNodeId = currentNodeId;
+            this.checkedNodeIds = new List<decimal>(checkedNodeIds ?? new decimal[0]).AsReadOnly();
+            this.predictNodeIds = new List<decimal>(predictNodeIds ?? new decimal[0]).AsReadOnly();
+        }
+
+        /// <summary>
+        /// 单据当前所在的节点ID
+        /// </summary>
+        public decimal CurrentNodeId
+        {
+            get { return currentNodeId; }
+        }
+
+        /// <summary>
+        /// 已有校审意见的节点ID，保持服务返回的顺序
+        /// </summary>
+        public ReadOnlyCollection<decimal> CheckedNodeIds
+        {
+            get { return checkedNodeIds; }
+        }
+
+        /// <summary>
+        /// 预计还要经过的节点ID，保持服务返回的顺序
+        /// </summary>
+        public ReadOnlyCollection<decimal> PredictNodeIds
+        {
+            get { return predictNodeIds; }
+        }
+
+        /// <summary>
+        /// 判断节点相对于当前进度的状态，当前节点优先于已校审节点，已校审节点优先于预计节点
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <returns></returns>
+        public CheckDocNodeState GetNodeState(decimal nodeId)
+        {
+            if (nodeId == currentNodeId)
+            {
+                return CheckDocNodeState.Current;
+            }
+            if (checkedNodeIds.Contains(nodeId))
+            {
+                return CheckDocNodeState.Checked;
+            }
+            if (predictNodeIds.Contains(nodeId))
+            {
+                return CheckDocNodeState.Predicted;
+            }
+            return CheckDocNodeState.None;
+        }
+    }
+
+    /// <summary>
+    /// 流程服务的扩展方法
+    /// </summary>
+    public static class WorkFlowInterfaceExtensions
+    {
+        /// <summary>
+        /// 一次取得校审单的进度，调用方无需自己准备 ref 参数
+        /// </summary>
+        /// <param name="workFlowService"></param>
+        /// <param name="checkDocId">校审单ID</param>
+        /// <returns></returns>
+        public static CheckDocProgress GetCheckDocProgress(this WorkFlowInterface workFlowService, decimal checkDocId)
+        {
+            if (workFlowService == null)
+            {
+                throw new ArgumentNullException("workFlowService");
+            }
+
+            decimal currentNodeId = 0;
+            List<decimal> checkInfoNodeIdList = new List<decimal>();
+            List<decimal> predictNodeIdList = new List<decimal>();
+            workFlowService.GetCheckDocNodeList(checkDocId, ref currentNodeId, ref checkInfoNodeIdList, ref predictNodeIdList);
+            return new CheckDocProgress(currentNodeId, checkInfoNodeIdList, predictNodeIdList);
+        }
+    }
 }
